HorizontalHourLinesPanel gives no explanation when its grid lines come out wrong. A missing brush, full-hour keys running into the dashed range, and a measure pass before initialization are all silent or end in a bare null reference. Please have the panel report these cases through standard .NET tracing under its own name: problems by default, and a summary of line kinds, hidden lines and sizes only when someone asks for that detail. Repeated layout passes must not flood the output. Layout, drawing and thrown exceptions must stay as they are. The documented key limit should also be exact.

The panel makes several decisions that affect what a user sees, and it records none of them. It picks a solid or a dashed brush from the item key, it hands out those keys in UpdateItems, and it measures each container with a width that depends on the line type. When a line is missing or has the wrong style, the only way to find out why is to set breakpoints inside layout code, which is unpleasant because layout runs again as soon as the window is touched.

The first silent case is the brush. PrepareContainerForItem assigns BorderBrush from the Brush property, and the comment there says that the choice is made when the container is prepared. If Brush is null at that moment, a full-hour container with key 0 gets a null BorderBrush, and WPF draws nothing for it. Setting Brush later probably does not help that container until it is prepared again. Nothing tells the developer that the order of these two events is the cause.

The second case is the key scheme. Full-hour lines take keys 0, 1, 2 and so on, while other lines start at dashedLineIndexOffset, which is 10000. The summary on that constant admits that the scheme has a limit, but no code watches the limit. Past it, a full-hour line gets a key that satisfies itemIndex >= dashedLineIndexOffset, so it is prepared as dashed, and it may also share its key with a real dashed line.

The summary is also off by one. It says that keys stay distinct only while there are fewer than 10000 full-hour rows, yet exactly 10000 such rows use keys 0 to 9999, and none of these reaches 10000. The first bad key appears with row 10001. A warning has to use the correct bound, so I compare with fullHourLinesCount > dashedLineIndexOffset and correct the sentence to say at most 10000. Otherwise the comment and the check would contradict each other.

The third case is a measure pass before the generator exists. MeasureOverride calls itemContainerGenerator.GenerateContainersForItems without any test, so a null generator gives a NullReferenceException that does not mention initialization. I write an Error event just before the call and let the same exception follow. Returning early would hide the mistake, and throwing another exception type would change behaviour that this work should leave alone.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and offers no levels. The TraceSource methods depend on the TRACE symbol instead, which is probably defined in both usual configurations, though the project settings still have to be checked. A TraceSource also gives event ids and lets a developer attach listeners without touching this class. The source carries the panel's class name, so it is easy to find.

The default level is SourceLevels.Warning. That lets the brush and key warnings and the initialization error through to the default listener, while the layout summary stays off. A default of Off would make the warnings useless to anyone who does not already suspect this panel. A default of Verbose would fill the debugger output during ordinary work, so the detail has to be requested by raising the level for this source.

Repetition is the main risk in layout code. The key check runs in every measure pass and the brush check runs once per prepared container, so an unset brush with 50 containers would give 50 warnings that differ only in the key. I keep one bool per condition: the warning is written when a check first finds the condition, and the flag is cleared when a later check finds that the condition has ended. If Brush is set, a container is prepared with it, and Brush later becomes null again, the next prepared container produces a fresh warning, which is what I want.

The brush check stands before the BorderBrush assignment on purpose. For a dashed line the null value is passed to DashBrushes.GetDashBrush, and how that method treats null still has to be checked. If it throws, the warning is already in the output by then. For the same reason the message says that such lines may not be drawn instead of claiming that they never are. It includes the key, so the reader can tell whether a full-hour or another line came first.

The summary counts full-hour, half-hour and other lines after the offsets are recorded. Take five rows at 00:00, 00:15, 00:30, 00:45 and 01:00 with offsets -20, 0, 20, 40 and 60. Today the pass ends with return availableSize and leaves no record. At the Verbose level, the new code reports 5 lines, of which 2 are full-hour, 1 is half-hour and 2 are other, and it reports 1 hidden line together with the time of the first row. The default level produces no summary for this input.

I considered a warning for hidden lines and decided against it. A negative offset is probably the normal mark for a row outside the visible range, so a warning would fire during healthy use. As part of the summary, the number is there for someone who asks where a line went. The test is written as a negated OffsetY >= 0, because ArrangeOverride probably uses that comparison to decide what to show. With this form a NaN offset also counts as hidden, whereas OffsetY < 0 would miss it.

The summary also contains TimeIndicatorsPanelWidth and lineSize. DaysViewPanel creates this panel with its horizontalLinesItemContainers and then assigns TimeIndicatorsPanelWidth from timeIndicatorsWidth, so the value actually used in a measure pass is worth seeing when lines do not reach far enough to the left. I compare the finished text with the previous one and write it only when it differs. That is simpler than keeping a copy of each number, and the cost of building the text arises only after the ShouldTrace test has passed.

For the key limit, two inputs show the boundary. With 10000 full-hour rows and 30 other rows, the present code gives full-hour keys 0 to 9999 and dashed keys 10000 to 10029, which is correct, and the new code stays quiet. With 10001 full-hour rows and 30 others, key 10000 is handed out twice without a word today. The new code hands out the same keys but warns that 10001 rows exceed the 10000 reserved keys and that 1 key is shared. The shared count is the smaller of the overflow and the number of dashed lines, so it is 0 when there are no dashed lines.

Tests can attach a listener to the trace output. They should pin one warning for several containers prepared with a null Brush, another one after Brush is set, a container is prepared with it and Brush is cleared again, and the boundary between 10000 and 10001 full-hour rows. At the Verbose level, two identical measure passes should give one summary, and a changed offset sign should give a second. A measure pass before initialization should still end in NullReferenceException, preceded by the Error event. An empty row list should produce a summary with "none" for both times instead of failing on rows[0].

@@ -9,6 +9,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,11 +37,24 @@
         /// <summary>
         /// Full-hour lines use keys 0, 1, 2 and so on, while all other lines count up from here. A
         /// key therefore both identifies a reusable container and selects the dashed brush. Keys
-        /// stay distinct only while there are fewer than 10000 full-hour rows.
+        /// stay distinct only while there are at most 10000 full-hour rows; a warning is traced
+        /// beyond that.
         /// </summary>
         private const int dashedLineIndexOffset = 10000;
         private const double dashLength = 1;
         private const double dashSpace = 2;
+
+        // Event ids of the messages written to traceSource.
+        private const int lineLayoutEventId = 1;
+        private const int missingBrushEventId = 2;
+        private const int keyOverlapEventId = 3;
+        private const int notInitializedEventId = 4;
+
+        /// <summary>
+        /// Warnings and errors are traced by default. The summary of each changed line layout needs
+        /// the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("HorizontalHourLinesPanel", SourceLevels.Warning);
 
         /// <summary>
         /// Brush Dependency Property
@@ -56,6 +71,11 @@
         private int[] items;
         private Line[] lines;
 
+        // What has been traced already, so that repeated layout passes do not repeat messages.
+        private bool missingBrushReported;
+        private bool keyOverlapReported;
+        private string lastLineLayoutMessage;
+
         public HorizontalHourLinesPanel(ItemContainerGenerator<int, Border>.DetachedItemContainerCollection sharedDetachedItemContainers)
         {
             this.sharedDetachedItemContainers = sharedDetachedItemContainers;
@@ -82,6 +102,7 @@
             var border = (Border)container;
             border.Height = lineSize;
             border.BorderThickness = new Thickness(0, 1, 0, 0);
+            TraceMissingBrush(itemIndex);
             // The brush is chosen when the container is prepared, from the item key alone.
             border.BorderBrush = itemIndex >= dashedLineIndexOffset ? DashBrushes.GetDashBrush(dashLength, dashSpace, DevicePixelSnap, Brush) : Brush;
             border.IsHitTestVisible = false;
@@ -134,6 +155,85 @@
                 items[lineIndex] = lines[lineIndex].Type == LineType.FullHour ? fullHourLinesCount++ : dashedIndex++;
                 lineIndex++;
             }
+
+            TraceKeyOverlap(fullHourLinesCount, dashedIndex - dashedLineIndexOffset);
+        }
+
+        private void TraceMissingBrush(int itemIndex)
+        {
+            bool brushMissing = Brush == null;
+
+            if (brushMissing && !missingBrushReported)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, missingBrushEventId,
+                    "Brush is null while the line with key {0} is prepared; lines prepared without a brush may not be drawn.",
+                    itemIndex);
+            }
+
+            missingBrushReported = brushMissing;
+        }
+
+        private void TraceKeyOverlap(int fullHourLinesCount, int dashedLinesCount)
+        {
+            bool keysOverlap = fullHourLinesCount > dashedLineIndexOffset;
+
+            if (keysOverlap && !keyOverlapReported)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, keyOverlapEventId,
+                    "{0} full-hour rows exceed the {1} keys reserved for them; the excess lines are dashed and {2} keys are shared with other lines.",
+                    fullHourLinesCount, dashedLineIndexOffset,
+                    Math.Min(fullHourLinesCount - dashedLineIndexOffset, dashedLinesCount));
+            }
+
+            keyOverlapReported = keysOverlap;
+        }
+
+        private void TraceLineLayout(IReadOnlyList<TimeLineRow> rows)
+        {
+            // Measure runs often, so nothing is counted unless the summary is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int fullHourCount = 0;
+            int halfHourCount = 0;
+            int hiddenCount = 0;
+            object firstRowTime = rows.Count > 0 ? (object)rows[0].Time : "none";
+            object firstHiddenTime = "none";
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Type == LineType.FullHour)
+                {
+                    fullHourCount++;
+                }
+                else if (lines[i].Type == LineType.HalfHour)
+                {
+                    halfHourCount++;
+                }
+
+                // The negation of the test in ArrangeOverride, so a NaN offset counts as hidden too.
+                if (!(lines[i].OffsetY >= 0))
+                {
+                    if (hiddenCount == 0)
+                    {
+                        firstHiddenTime = rows[i].Time;
+                    }
+                    hiddenCount++;
+                }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} lines: {1} full-hour, {2} half-hour, {3} other; first row: {4}; hidden: {5}, first hidden row: {6}; indicator width {7}, line size {8}.",
+                lines.Length, fullHourCount, halfHourCount, lines.Length - fullHourCount - halfHourCount,
+                firstRowTime, hiddenCount, firstHiddenTime, TimeIndicatorsPanelWidth, lineSize);
+
+            if (message != lastLineLayoutMessage)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, lineLayoutEventId, message);
+                lastLineLayoutMessage = message;
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -143,6 +243,13 @@
 
             // Lines are one device pixel thick at the current scale.
             lineSize = ScheduleView.DevicePixelSnap.SnapValue(1);
+
+            if (itemContainerGenerator == null)
+            {
+                // The call below still fails; this only names the cause.
+                traceSource.TraceEvent(TraceEventType.Error, notInitializedEventId,
+                    "The panel is measured before OnInitialized has created its container generator.");
+            }
 
             itemContainerGenerator.GenerateContainersForItems(items);
 
@@ -160,6 +267,8 @@
                 container.Measure(new Size(availableSize.Width + lines[i].OffsetX, lineSize));
             }
 
+            TraceLineLayout(rows);
+
             return availableSize;
         }
 
